The panel-based popups (ShowTest and GetDDOnPanelBorder) do not fit the control they carry. The panel keeps its own default size instead of taking the control's size. A control that sat somewhere inside a form keeps that offset inside the panel and gets clipped. A docked control is stretched or squeezed to the panel's default size.

Passing a Form fails on every path, because a top-level form cannot be placed inside another control.

The popup should show the control whole, at its own size, starting at the panel's top-left corner. A form should be hostable as a child form.

CreateHostOnPanel creates a new Panel, sets the control's Parent to it and hands the panel to CreateHost. Nothing gives the panel a size, so it keeps the Panel default of 200 by 100. Nothing touches the control's Location either. Setting Parent moves the control but keeps its Bounds, so a control that lived in a form at some offset sits at that same offset inside the new panel.

Take a TextBox at (120, 40) of size 100 by 23 in a form, passed to GetDDOnPanelBorder. Today the host wraps a 200 by 100 panel. The TextBox starts at x 120, so only its left 80 pixels fall inside the panel, and the popup is mostly empty blue-framed space. What the popup should hold is a 100 by 23 panel with the TextBox at (0, 0), so the blue border hugs the text box.

Docked and anchored controls behave worse. A control with Dock set to Fill and a current size of 300 by 150 is laid out against its new parent as soon as it is added. Today that parent is the 200 by 100 default panel, so the control shrinks to 200 by 100. Anchoring to the right or bottom has a similar effect: the anchor distances are computed against whatever size the panel has when the control arrives. So the panel must already have the control's size before the control joins it. Resizing the panel afterwards would make anchored controls stretch by the difference.

I therefore set the panel's ClientSize to the control's Size before setting Parent. A new Panel has no border, so ClientSize and Size agree. Using ClientSize still states the intent: the inside of the panel should equal the control. For the Fill example, the panel becomes 300 by 150 and the control keeps 300 by 150. For a control docked to the top, the width fills the panel, which already equals the control's width, and the height stays its own.

The location reset happens only when Dock is None. Docked controls ignore Location, and writing to it would achieve nothing. I reset the location after reparenting rather than before. Done before, the control would jump to (0, 0) inside its old form for a moment before leaving it. Done after, the move happens inside the panel, and anchor distances are refreshed from the new bounds. An anchored-right control ends up with its right edge on the panel's right edge, which is what the sizing intended.

The second gap is a Form passed as the control. Forms are top-level by default, and adding a top-level control to another control's Controls throws an ArgumentException. That affects c.Parent = p in the panel path. It also affects the direct path, where ToolStripControlHost puts its control into the ToolStrip's controls. GetDDTest builds its own ToolStripControlHost without going through CreateHost, so it needs the same treatment. A form is a natural thing to put in a popup, such as a small settings form, so this is a real input rather than an abuse.

The usual remedy is to set TopLevel to false. A form also starts hidden, and in the panel path nothing else would make it visible, so the popup would show only the panel. I make it visible at the same point. In the direct path the host probably synchronises the control's visibility with its own, but setting Visible there as well is harmless. Non-top-level forms, such as MDI children, are left alone, and so is every other kind of control. The title bar and border of the form stay as the caller configured them. Stripping them would be a styling decision, not an edge-case fix.

I put this into one private helper and call it from CreateHost, CreateHostOnPanel and GetDDTest. In the panel path it must run before c.Parent = p, because that assignment is what throws. CreateHostOnPanel then calls CreateHost on the panel, so the helper also runs on the panel. The panel is not a Form, so that is a no-op.

I considered two alternatives. One is to size the panel after reparenting from the control's new bounds. That fails for docked controls, which have already been resized by then. The other is to turn on AutoSize on the panel. That grows the panel to fit its children but does not account for the stale Location offset. It also does not shrink below the default unless AutoSizeMode is changed, and a docked child gives AutoSize nothing sensible to measure. Sizing explicitly from the control's Size before the move is the simplest rule that covers the docked, anchored and plain cases alike.

I also considered keeping the panel in step with later size changes of the control. With an anchored control that could feed back on itself: the panel grows, the anchor stretches the control, and the panel grows again. Since nothing in the file asks for that, I leave the panel at its initial fit.

Caller-visible effects need to be named. The panel-based popups now come out at the control's size instead of 200 by 100. An undocked control's Location is set to (0, 0) as part of being hosted, which matters if a caller later moves it back into a form. A top-level Form passed to any public method here becomes a visible child form instead of causing an exception. GetDDStraight and ShowTest1 keep the same sizes as before for ordinary controls, because the host already sizes from the control itself.

SourceView builds its own nested panels, and the inner one is fresh at (0, 0), so it has neither problem. The colored SetNewDropDown keeps its 2-pixel host padding, so the blue frame still surrounds the panel. It now frames the control exactly instead of an oversized area.

Tests should pin down the following. A non-docked control at a non-zero Location, after GetDDOnPanelBorder, has Location (0, 0), and its parent panel's ClientSize equals the control's original Size. A Fill-docked control of 300 by 150 keeps that size after hosting. A Form passed to GetDDStraight, GetDDTest and GetDDOnPanelBorder no longer throws, ends up with TopLevel false and is visible. An ordinary control passed to GetDDStraight keeps its Location, because only the panel path resets it.

I also update the doc comments on the public methods that expose this. ShowTest and GetDDOnPanelBorder now say what happens to the control's size and position, and ShowTest1, GetDDStraight and GetDDOnPanelBorder say what happens to its form state. That way callers are not surprised by the reset Location or the form losing its top-level state.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Shows the control on a panel framed by a blue border beneath sender, through the
-        /// Show_ControlUnder extension.
+        /// Show_ControlUnder extension. The panel takes the control's own size and an undocked
+        /// control is moved to the panel's top-left corner.
         /// </summary>
         public static void ShowTest(Control ctrl, Control sender)
         {
@@ -25,6 +26,10 @@
             var dd = SetNewDropDown(host, Color.Blue);
             dd.Show_ControlUnder(sender);
         }
+        /// <summary>
+        /// Shows the control itself, without a panel, beneath sender. A top-level Form is turned
+        /// into a visible child form first.
+        /// </summary>
         public static void ShowTest1(Control ctrl, Control sender)
         {
             var host = CreateHost(ctrl);
@@ -33,6 +38,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a dropdown hosting the control directly. A top-level Form is turned into a
+        /// visible child form first; any other control is hosted as it is.
+        /// </summary>
         public static ToolStripDropDown GetDDStraight(Control ctrl)
         {
             var host = CreateHost(ctrl);
@@ -47,6 +56,7 @@
         /// </summary>
         public static ToolStripDropDown GetDDTest(Control ctrl)
         {
+            PrepareForHosting(ctrl);
             ToolStripControlHost host = new ToolStripControlHost(ctrl);
             host.Margin = Padding.Empty;
             host.Padding = Padding.Empty;
@@ -59,6 +69,11 @@
             return toolStripDropDown;
         }
 
+        /// <summary>
+        /// Returns a blue-framed dropdown hosting the control on a panel. The panel takes the
+        /// control's own size, an undocked control is moved to the panel's top-left corner, and a
+        /// top-level Form is turned into a visible child form first.
+        /// </summary>
         public static ToolStripDropDown GetDDOnPanelBorder(Control ctrl)
         {
             var host = CreateHostOnPanel(ctrl);
@@ -70,6 +85,7 @@
 
         private static ToolStripControlHost CreateHost(Control c)
         {
+            PrepareForHosting(c);
             var host = new ToolStripControlHost(c);
             host.Margin = Padding.Empty;
             host.Padding = Padding.Empty;
@@ -78,11 +94,44 @@
         }
         private static ToolStripControlHost CreateHostOnPanel(Control c)
         {
+            PrepareForHosting(c);
+
+            // The panel takes the control's current size before the control joins it. A docked
+            // control, or one anchored to the right or bottom, lays itself out against the panel
+            // the moment it is added, so the panel's default size must not be in place then.
             Panel p = new Panel();
+            p.ClientSize = c.Size;
+
             // Setting Parent moves the control into the panel's Controls, taking it out of any
             // previous parent.
             c.Parent = p;
+
+            // A location kept from the previous parent would push the control away from the
+            // panel's top-left corner and cut off its right and bottom edges. Docked controls
+            // ignore Location, so theirs is left alone.
+            if (c.Dock == DockStyle.None)
+            {
+                c.Location = Point.Empty;
+            }
+
             return CreateHost(p);
+        }
+
+        /// <summary>
+        /// A top-level Form cannot be added to another control, neither to a panel nor to the
+        /// ToolStrip behind a ToolStripControlHost, so it becomes a child form first. A form also
+        /// starts out hidden, which would leave an empty popup, so it is made visible here.
+        /// Any other control is left as it is.
+        /// </summary>
+        private static void PrepareForHosting(Control c)
+        {
+            Form f = c as Form;
+            if (f == null || !f.TopLevel)
+            {
+                return;
+            }
+            f.TopLevel = false;
+            f.Visible = true;
         }
 
 
